The location writer lets its format be changed at any moment, even after rectangles have gone into the stream. A switch between Binary and JSON part way through leaves a stream that is valid in neither format, and nothing tells the caller. The property also accepts None, which the constructor refuses.

One stream should hold one format. Choosing the format before the first rectangle must keep working, and so must assigning the format already in force. A switch once writing has started should fail with InvalidOperationException, and None with ArgumentException, leaving the current format in place.

LocationFormat is a plain auto-property with a public setter, and both Write and Close consult it at the time they run. Write compares it with Binary for every rectangle, and Close compares it with JSON to decide whether closing text is due. Nothing ties those separate readings together. The output is only coherent if the value is the same each time, and the class leaves that to the caller.

Binary followed by JSON shows the damage. Take a writer in Binary and one rectangle with Left 10, Top 20, Width 30 and Height 40. That puts eight bytes in the stream: 0A 00 14 00 1E 00 28 00. If the caller then sets JSON and closes, Close finds firstTime still true, because the binary branch does not touch it, and appends the complete empty document, {"version":"1.0","locations":[]}. That is 32 more bytes, so the stream holds 40, which at eight bytes per rectangle looks like five rectangles. The second would have a Left of 8827, which is just the opening brace and quote read as a little-endian number.

The opposite switch fails differently. A JSON writer that has written one rectangle has produced the header, the opening bracket and an object. Set it to Binary and close it, and the JSON check in Close is false, so the final "]}" never arrives and the array stays open. None is a quieter form of the same fault: it equals neither Binary in Write nor JSON in Close, so no closing text can be written for it. The constructor already throws for None, but the setter lets it in afterwards.

I want the setter to be the place where this is stopped, since that is where the mistake is made. Remembering the first format and silently ignoring later assignments would keep the stream sound, but the caller would believe the switch had worked. Making the setter private would be stricter than needed and would break anyone who builds the writer with the default and then picks JSON before writing, which is a sensible thing to do. So the property gets a backing field, and the setter refuses None first and then any different value once writing has started.

To know that writing has started I can use firstTime, which already exists for the JSON header, provided the binary branch clears it too. I clear it before the first byte goes out rather than after the four values, because a stream that throws half way may already hold part of a rectangle, and a format switch is no safer then. This does not alter binary output, as the flag only influences JSON text. Its meaning becomes a little wider, so the comments on the field and in the constructor have to say so. The constructor assigns through the property, which is fine because it sets firstTime to true beforehand.

With both examples the new behaviour is simple. After the binary rectangle, setting JSON throws InvalidOperationException, the format stays Binary, and closing leaves exactly the eight bytes. After the JSON rectangle, setting Binary throws, and Close still appends "]}". Assigning the same value again passes in both cases, so code that sets the property redundantly is not disturbed. Close also clears firstTime for an empty JSON document, so changing the format of a writer closed that way is now refused as well; that seems right, since its document is already complete.

The list importer obtains its writers from WriteLocationsPagePart inside using blocks and passes rectangles to Write. It probably never assigns the format itself, so it should see the same bytes as before. Whether any other code switches formats late still has to be checked, though such code would already be producing unreadable locations.

Tests should pin down a switch in each direction after one rectangle, checking the exception, the unchanged property value and the final bytes after Close. They should also cover None being refused both before and after writing, reassigning the current format mid-stream, and choosing JSON on a default writer before the first rectangle. A last case should close an untouched JSON writer and expect the empty document exactly as it is today.

@@ -22,8 +22,13 @@
 
         #region private fields
 
+        // True until the first rectangle is written, in either format. Close also clears it
+        // when it finishes a JSON document.
         private bool firstTime;
 
+        // Backs LocationFormat, whose setter keeps each stream to a single format.
+        private LocationDataFormat locationFormat;
+
         private bool closed;
 
         #endregion
@@ -37,9 +42,38 @@
 
         /// <summary>
         /// Gets or sets the location data format in which any written locations are
-        /// stored in the baseStream (defaults to Binary)
-        /// </summary>
-        public LocationDataFormat LocationFormat { get; set; }
+        /// stored in the baseStream (defaults to Binary). The format can be
+        /// chosen until the first location is written; after that it is fixed,
+        /// because one stream cannot hold both formats.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is <b>None</b>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value differs from the current format and writing has already
+        /// started.
+        /// </exception>
+        public LocationDataFormat LocationFormat
+        {
+            get
+            {
+                return locationFormat;
+            }
+            set
+            {
+                if (value == LocationDataFormat.None)
+                {
+                    throw new ArgumentException("Location data format is invalid.", "value");
+                }
+                // Setting the format that is already in use stays harmless at any time.
+                if (!firstTime && value != locationFormat)
+                {
+                    throw new InvalidOperationException("Location data format cannot be changed once writing has started.");
+                }
+
+                locationFormat = value;
+            }
+        }
 
         #endregion
 
@@ -66,6 +100,8 @@
 
             // In JSON mode this flag selects the opening text: the first rectangle writes the
             // version header and the opening bracket, and every later one writes a leading comma.
+            // In both modes it tells the LocationFormat setter whether the format may still
+            // change, so it has to be set before LocationFormat is assigned.
             firstTime = true;
             LocationFormat = locFormat;
             BaseStream = baseStream;
@@ -130,6 +166,10 @@
 
             if (this.LocationFormat == LocationDataFormat.Binary)
             {
+                // Cleared before the first byte goes out, so that the format is fixed even if the
+                // stream fails part way through a rectangle.
+                firstTime = false;
+
                 // Four little-endian UInt16 values, 8 bytes per rectangle, in the order that
                 // WordLocationsReader reads them back.
                 this.BaseStream.Write(BitConverter.GetBytes((ushort)rectangle.Left), 0, sizeof(ushort));
@@ -170,8 +210,9 @@
             closed = true;
             if (this.LocationFormat == LocationDataFormat.JSON)
             {
-                // When nothing was written, a complete empty document is emitted, so the JSON
-                // output is always well formed after Close.
+                // When nothing was written, a complete empty document is emitted. The format is
+                // fixed from the first rectangle on, so any earlier output is JSON as well and
+                // the document is well formed after Close.
                 string closing = firstTime ? "{\"version\":\"1.0\",\"locations\":[]}" : "]}";
                 // Setting firstTime false means a later Write would emit a comma rather than a
                 // second header.
